Converting to hundredths of an inch always rounds with Math.Round's default, which sends a value exactly halfway between two hundredths to the even neighbour. A value of 2.5 hundredths becomes 2, and 2 sixteenths (12.5 hundredths) becomes 12. Report layouts built from measurements that expect "round half up" end up a hundredth short, and a caller cannot change this. Callers need a way to choose how midpoints are rounded, both on a converter instance and in the static conversion. The current rounding must stay the default so existing layouts do not move.

Every branch of `ToHundredthsOfAnInch` ends in `( int )Math.Round( ... )` with no rounding mode. That overload uses `MidpointRounding.ToEven`, and the comment on the millimetre case says so: 1.5 hundredths gives 2, and 2.5 hundredths also gives 2. The instance method `ConvertTo` only forwards `m_baseUnit` to the static method, so there is no way to get any other midpoint behaviour through this class. Banker's rounding is a reasonable default because it does not drift when many values are summed. Layout code usually expects halves to round away from zero, though, and today a caller has to do its own arithmetic outside the converter to get that.

The class already has a settable option in `BaseUnit`, backed by a field and used by `ConvertTo`. The natural fit is a second option of the same shape. I will add a `MidpointRounding` field initialised to `MidpointRounding.ToEven`, expose it as a `Rounding` property next to `BaseUnit`, and pass it along from `ConvertTo`. I am using the framework's own `MidpointRounding` enum rather than a new boolean or a custom enum. `Math.Round( double, MidpointRounding )` accepts it directly, and it carries whatever modes the runtime supports, so no mapping code is needed.

For the static side I will keep `ToHundredthsOfAnInch( double, Unit )` exactly as callers use it today. Its body becomes a single call to a new three-argument overload that passes `MidpointRounding.ToEven`. The switch moves into the new overload, and each `Math.Round( x )` becomes `Math.Round( x, rounding )`. That keeps one copy of the conversion factors, and the two-argument method gives the same results as before because `Math.Round( x )` and `Math.Round( x, MidpointRounding.ToEven )` are the same operation. I considered a constructor overload that takes the rounding mode. The property is enough, and it mirrors how `BaseUnit` can already be set after construction.

`FromHundredthsOfAnInch` does no rounding at all; it multiplies or divides into a double. The option therefore does not apply there and that method stays unchanged. The round-trip comment on it stays true, since it is about the lack of rounding in that direction.

Some examples with exact binary values. Under the present code, `ToHundredthsOfAnInch( 2.5, Unit.HundredthsOfAnInch )` gives 2. `ToHundredthsOfAnInch( 2, Unit.SixteenthsOfAnInch )` computes 12.5 and gives 12. With the new overload and `MidpointRounding.AwayFromZero`, these give 3 and 13. With `ToEven`, or through the old two-argument call, they still give 2 and 12. Negative midpoints also behave as the mode says: -2.5 hundredths gives -2 with `ToEven` and -3 with `AwayFromZero`. Values that are not exact midpoints, such as 3 sixteenths (18.75), give 19 under both `ToEven` and `AwayFromZero`.

The millimetre comment currently states the even-neighbour behaviour as if it were the only one. I will reword it so it says that this is what `ToEven` does, and add what `AwayFromZero` does for the 2.5-hundredth case. The sixteenths comment (18.75 rounds to 19) is not a midpoint case, so it stays true. An unknown `Unit` still reaches the `default` branch and throws `InvalidEnumArgumentException` with the same message, whatever rounding is passed. An undefined `MidpointRounding` value is left to `Math.Round`, which rejects it with an `ArgumentException` when a conversion is attempted. I am not adding a separate check in the setter; that would duplicate the framework's validation and could reject modes newer runtimes accept.

No other member needs to change. The default value of the new field means a `UnitConverter` built with the existing constructor behaves exactly as before until someone sets `Rounding`. There are no other callers in the program to update.

A test should pin down several things. The two-argument static method and a fresh converter still map 2.5 hundredths to 2 and 2 sixteenths to 12. With `AwayFromZero`, the same inputs give 3 and 13. Non-midpoint inputs such as 3 sixteenths give 19 under both modes. An invalid `Unit` still throws `InvalidEnumArgumentException` from the new overload. Setting `Rounding` on an instance should change the result of `ConvertTo` and leave `ConvertFrom` untouched.

@@ -11,6 +11,7 @@
   public sealed class UnitConverter
   {
     private Unit m_baseUnit;
+    private MidpointRounding m_rounding = MidpointRounding.ToEven;
 
     /// <summary>
     /// Initializes a new instance of the UnitConverter class that uses
@@ -38,13 +39,29 @@
     }
 
     /// <summary>
+    /// Gets or sets how ConvertTo rounds a value that lies exactly halfway between two
+    /// hundredths of an inch. The default is MidpointRounding.ToEven.
+    /// </summary>
+    public MidpointRounding Rounding
+    {
+      get
+      {
+        return m_rounding;
+      }
+      set
+      {
+        m_rounding = value;
+      }
+    }
+
+    /// <summary>
     /// Converts a value from the base measurement unit to hundredths of an inch.
     /// </summary>
     /// <param name="value">The value to convert, in the base measurement unit.</param>
     /// <returns>The converted value.</returns>
     public int ConvertTo( double value )
     {
-      return UnitConverter.ToHundredthsOfAnInch( value, m_baseUnit );
+      return UnitConverter.ToHundredthsOfAnInch( value, m_baseUnit, m_rounding );
     }
 
     /// <summary>
@@ -65,27 +82,40 @@
     /// <returns>The specified value converted into hundredths of an inch.</returns>
     public static int ToHundredthsOfAnInch( double value, Unit sourceUnit )
     {
+      return UnitConverter.ToHundredthsOfAnInch( value, sourceUnit, MidpointRounding.ToEven );
+    }
+
+    /// <summary>
+    /// Converts a value to hundredths of an inch, using the specified rounding for midpoint values.
+    /// </summary>
+    /// <param name="value">The value to convert.</param>
+    /// <param name="sourceUnit">The base measurement unit used by the value to convert.</param>
+    /// <param name="rounding">How a value lying exactly halfway between two hundredths is rounded.</param>
+    /// <returns>The specified value converted into hundredths of an inch.</returns>
+    public static int ToHundredthsOfAnInch( double value, Unit sourceUnit, MidpointRounding rounding )
+    {
       // Every unit is converted through hundredths of an inch. One hundredth is 0.254 mm, 0.0254
       // cm or 0.16 sixteenths.
       switch( sourceUnit )
       {
         case Unit.Millimeters:
-          // Math.Round rounds a midpoint to the even neighbor. For example, 0.381 mm is 1.5
-          // hundredths and gives 2, while 0.635 mm is 2.5 hundredths and also gives 2.
-          return ( int )Math.Round( value / 0.254 );
+          // With MidpointRounding.ToEven a midpoint goes to the even neighbor. For example, 0.381 mm
+          // is 1.5 hundredths and gives 2, while 0.635 mm is 2.5 hundredths and also gives 2. With
+          // MidpointRounding.AwayFromZero, 2.5 hundredths gives 3.
+          return ( int )Math.Round( value / 0.254, rounding );
 
         case Unit.Centimeters:
-          return ( int )Math.Round( value / 0.0254 );
+          return ( int )Math.Round( value / 0.0254, rounding );
 
         case Unit.HundredthsOfAnInch:
-          return ( int )Math.Round( value );
+          return ( int )Math.Round( value, rounding );
 
         case Unit.SixteenthsOfAnInch:
           // One sixteenth is 6.25 hundredths, so 3 sixteenths is 18.75 and rounds to 19.
-          return ( int )Math.Round( value * 6.25 );
+          return ( int )Math.Round( value * 6.25, rounding );
 
         case Unit.Inches:
-          return ( int )Math.Round( value * 100 );
+          return ( int )Math.Round( value * 100, rounding );
 
         // Any value not named in Unit, such as one cast from an integer, throws here.
         default:
